The weapon-button test never selects the machine gun. Its rows only pick the pistol or the rocket launcher, and the check simply expects the machine-gun model to stay hidden. Choosing the machine gun, or switching away from another gun to it, is never checked.

The theory builds a level, counts the four weapon buttons and the two copies of each ammo label, then clicks one weapon. It checks `SelWeapon` and which of `GunTT`, `GunMachine` and `RL` is active. Its rows pass weapon 1 for level 1 and weapon 3 for levels 3 to 5. The comment above the model check says outright that weapon 2 is never chosen. So the assertion hard-codes `false` for `GunMachine.active`.

That leaves a gap. The only other place the machine-gun model is looked at is the reload test, and there it must stay hidden during the lockout. Nothing confirms that clicking the machine gun normally shows it. Nothing confirms that changing guns hides the one chosen before.

The label rows show that every level with buttons carries the machine gun. Level 1 has it as its second label "30 / 90", and levels 3 to 5 have "30 / 90" first. Given that, I add two rows that pick weapon 2, on level 1 and level 3. Those cover both places the gun sits among the buttons. I reuse their existing label strings, since the labels are drawn before any click.

The model assertion becomes `weapon == 2` in the middle slot, and I replace the comment that says weapon 2 is never selected. For every row, the test then clicks weapon 2 again, steps a frame, and expects `SelWeapon` to be 2 with only `GunMachine` active. I prefer this over adding a second-weapon parameter to every row. The machine gun is the one weapon common to all levels, so no per-level data is needed. Level 6 returns early, so it is unaffected.

Two examples show what this covers. For ("level1", 1), the first check today expects { true, false, false }. After the switch to the machine gun it expects { false, true, false }, so the pistol must hide. For ("level3", 2), the first check expects { false, true, false }, and the switch re-selects the same weapon, so the model must stay shown. `guns` is the same `SPlayerProperties` object, so reading it after the second click is fine.

@@ -53,7 +53,9 @@
 
 	[Theory]
 	[InlineData("level1", 1, "8 / ∞", "30 / 90")]
+	[InlineData("level1", 2, "8 / ∞", "30 / 90")]
 	[InlineData("level3", 3, "30 / 90", "4 / 4")]
+	[InlineData("level3", 2, "30 / 90", "4 / 4")]
 	[InlineData("level4", 3, "30 / 90", "6 / 6")]
 	[InlineData("level5", 3, "30 / 90", "7 / 7")]
 	[InlineData("level6", 0, null, null)]
@@ -77,9 +79,14 @@
 		Engine.Step(Level.Frame);
 		PlayerProperties guns = level.player.SPlayerProperties;
 		Assert.Equal(weapon, level.player.SelWeapon);
-		// The machine gun, weapon 2, is never selected by the data rows, so its model is always
-		// expected hidden.
-		Assert.Equal(new[] { weapon == 1, false, weapon == 3 }, new[] { guns.GunTT.active, guns.GunMachine.active, guns.RL.active });
+		// Only the chosen weapon's model is shown; the machine gun is weapon 2.
+		Assert.Equal(new[] { weapon == 1, weapon == 2, weapon == 3 }, new[] { guns.GunTT.active, guns.GunMachine.active, guns.RL.active });
+		// Every level with buttons carries the machine gun, so choosing it afterwards must hide
+		// the gun chosen before, or keep its own model shown when it was already chosen.
+		level.Select(2);
+		Engine.Step(Level.Frame);
+		Assert.Equal(2, level.player.SelWeapon);
+		Assert.Equal(new[] { false, true, false }, new[] { guns.GunTT.active, guns.GunMachine.active, guns.RL.active });
 	}
 
 	[Fact]
